When someone pastes into the access code box of the shop dialog, nothing tells them how the text will be understood. Text that contains an authorization code leads to an enabled shop. Anything else, including a badly copied authorization result, is taken as a plain key, and the shop is saved as disabled without a word.

Show, while the box is being filled, whether the content is an authorization code, a plain key that will leave the shop disabled, or encoded text that is only read on save. An empty box shows nothing. What saving does must stay exactly as it is.

The save handler decides between two quite different outcomes from the text in TBDemo. It computes isNeedAuth by looking for "code=" in the trimmed text, ignoring case. If the marker is there, the branch ends in SetEnabled(true). If it is not, the else branch runs SetEnabled(false). The text alone picks the branch, and the user is never told which one it picked.

That is a problem because the plain key branch accepts whatever is left over. It does not recognise a key by its shape; it only means that no marker was found. An authorization result copied without its beginning therefore lands there just as a real key does, and the user finds out only later, when the shop turns out to be disabled.

Take two inputs. With "x?code=AB12&state=1" the search finds the marker at index 2, isNeedAuth is true and the save heads for the enabling branch. With "AB12&state=1", the same result missing its front, the search gives -1, isNeedAuth is false and the shop is saved as disabled. Today the dialog says nothing to tell the two apart while the text sits in the box.

With the hint in place both inputs give the same isNeedAuth as before, but the label under the box differs. The first shows a green line saying an authorization code is recognised and that saving exchanges it and enables the shop. The second shows a red line saying no authorization code is found, that the text is saved as a plain key and that the shop will be disabled. The user can then paste again before pressing save.

I consider asking for confirmation in the else branch instead. It would catch the same mistake, but it would put an extra question in front of everybody who means to store a plain key, and it would change what saving does. A passive label informs without blocking, and a legitimate plain key still goes through with the same number of clicks.

I also consider setting the hint from the paste button only. The box accepts typing and ordinary keyboard pasting too, so that would leave gaps. Handling TextChanged on TBDemo covers every route, including code that assigns the Text property. If some other part of the form empties the box, the hint goes blank with it, and no separate reset is needed.

The hint is only useful if it agrees with the save, so I do not want a second copy of the marker test that could drift. HasAuthCode holds the expression that isNeedAuth uses now, with the same trimming and the same case-insensitive comparison, and both the save handler and the classification call it. The prefix becomes the constant EncodedInputPrefix for the same reason, used by the prefix test, by the Substring length and by the classification.

CheckInput, judging by the comment beside isNeedAuth, makes its own decision between a plain key and an exchange. I leave it alone. It already has to agree with isNeedAuth today, and since the value of isNeedAuth does not change for any input, that relationship stays as it is.

Encoded input needs its own answer. The save handler strips the prefix, runs the rest through Base16.FromBase16 and only then looks for the marker. I could decode in the preview as well, but the handler fires on every keystroke and would often pass half-typed text, and how FromBase16 reacts to that still has to be checked. So the hint for prefixed text stays neutral: it says in grey that the content is encoded and is parsed on save.

The order inside GetAccessInputKind follows from that. Empty comes first, then the prefix, then the marker, and what remains is a plain key. Testing the prefix before the marker mirrors the save handler, which decodes before it searches. I keep isNeedAuth on HasAuthCode and not on the classification, because decoded text that itself begins with the prefix and also contains the marker counts as needing authorization today, and the classification would call it encoded.

During a save of prefixed text the box is assigned twice, first the stripped text and then the decoded text, so the handler runs twice and may briefly set the plain key wording. Both assignments happen inside one synchronous handler, so the user most likely never sees the middle state. If decoding throws, the box holds the stripped text and the hint describes exactly how a second save would treat it, which is the honest thing to show.

Some limits stay. A text such as "barcode=7" contains the marker, so the hint calls it an authorization code; the save does the same, and a hint that disagreed would be worse. Whitespace alone trims to nothing and shows no hint. The green wording describes what saving sets out to do, since the exchange itself can still fail, and the label makes no request to find out.

The label follows the setup style of the form: a LabelControl in groupControl1 with a fixed size and UseForeColor switched on so the colour takes effect. I place it at (92, 201) with a width of 344, which should put it below the text box and leave room for the longest sentence on one line. That position is worth a look on a real screen, particularly with font scaling. The comment in the else branch gains a remark that the hint text depends on it, because anyone who changes that outcome has to change the wording too.

A test should pin down the agreement between hint and save. An empty or blank box gives no text; "x?code=AB12&state=1" and the same with "CODE=" give the authorization wording; "AB12&state=1" gives the plain key wording in red; and anything beginning with the prefix gives the encoded wording even if "code=" follows it. Clearing the box after any of these should blank the label. For saving, the same inputs should still end in SetEnabled(true) or SetEnabled(false) as they do now, provided the exchange succeeds in the first case.

@@ -125,15 +125,15 @@
             }
             // Input starting with the fixed prefix is stripped and decoded from base16 and written
             // back into the box, so the checks below see the decoded text.
-            if (this.TBDemo.Text.Trim().StartsWith("pdd://&"))
-            {
-                this.TBDemo.Text = this.TBDemo.Text.Trim().Substring("pdd://&".Length);
+            if (this.TBDemo.Text.Trim().StartsWith(EncodedInputPrefix))
+            {
+                this.TBDemo.Text = this.TBDemo.Text.Trim().Substring(EncodedInputPrefix.Length);
                 this.TBDemo.Text = Base16.FromBase16(this.TBDemo.Text.Trim());
             }
 
             // Computed after decoding, so a prefixed input whose decoded form contains "code="
             // still counts as needing authorization.
-            bool isNeedAuth = this.TBDemo.Text.Trim().IndexOf("code=", StringComparison.OrdinalIgnoreCase) >= 0;
+            bool isNeedAuth = HasAuthCode(this.TBDemo.Text);
 
             // CheckInput either accepts the text as a plain key or exchanges the code for tokens;
             // it already shows its own message on failure, so only an early return is needed here.
@@ -175,6 +175,8 @@
             else
             {
                 // A plain key without an authorization code saves the shop as disabled.
+                // TBDemo_TextChanged announces this while the text is entered, so its wording has
+                // to follow any change made here.
                 this.CurrentEntity.SetEnabled(false);
             }
 
@@ -506,6 +508,79 @@
 
         }
 
+        /// <summary>
+        /// Pasted text starting with this prefix is decoded by btnSave_Click before it is read.
+        /// </summary>
+        private const string EncodedInputPrefix = "pdd://&";
+
+        /// <summary>
+        /// The ways btnSave_Click can treat the text in TBDemo.
+        /// </summary>
+        private enum AccessInputKind
+        {
+            Empty,
+            Encoded,
+            AuthCode,
+            PlainKey
+        }
+
+        /// <summary>
+        /// True when the text carries an authorization code that is exchanged for tokens on save.
+        /// </summary>
+        private static bool HasAuthCode(string text)
+        {
+            return text.Trim().IndexOf("code=", StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Tells how a save would treat the text. The prefix is tested before the code, since
+        /// btnSave_Click also decodes first and searches afterwards.
+        /// </summary>
+        private static AccessInputKind GetAccessInputKind(string text)
+        {
+            string input = text.Trim();
+
+            if (input.Length <= 0)
+                return AccessInputKind.Empty;
+
+            if (input.StartsWith(EncodedInputPrefix))
+                return AccessInputKind.Encoded;
+
+            if (HasAuthCode(input))
+                return AccessInputKind.AuthCode;
+
+            return AccessInputKind.PlainKey;
+        }
+
+        /// <summary>
+        /// Keeps the hint under the box in step with its text, whether typed, pasted or cleared.
+        /// </summary>
+        private void TBDemo_TextChanged(object sender, EventArgs e)
+        {
+            switch (GetAccessInputKind(this.TBDemo.Text))
+            {
+                case AccessInputKind.Encoded:
+                    // Not decoded here, because the text may still be incomplete while it is typed.
+                    this.ShowAccessInputHint("已识别为编码内容，保存时自动解析", System.Drawing.Color.Gray);
+                    break;
+                case AccessInputKind.AuthCode:
+                    this.ShowAccessInputHint("已识别为授权码，保存时换取授权并启用店铺", System.Drawing.Color.Green);
+                    break;
+                case AccessInputKind.PlainKey:
+                    this.ShowAccessInputHint("未发现授权码，将按普通密钥保存，店铺为停用状态", System.Drawing.Color.Red);
+                    break;
+                default:
+                    this.ShowAccessInputHint(string.Empty, System.Drawing.Color.Gray);
+                    break;
+            }
+        }
+
+        private void ShowAccessInputHint(string text, System.Drawing.Color color)
+        {
+            this.LabInputKind.Appearance.ForeColor = color;
+            this.LabInputKind.Text = text;
+        }
+
         private void piFcrOlFolder_Paint(object sender, PaintEventArgs e)
         {
 
@@ -605,6 +680,7 @@
             this.groupControl1 = new DevExpress.XtraEditors.GroupControl();
             this.labelAccessCode = new Renrafen.ToolBox.Controls.RenrafenLabel();
             this.TBDemo = new System.Windows.Forms.TextBox();
+            this.LabInputKind = new DevExpress.XtraEditors.LabelControl();
             this.linkLabel5 = new System.Windows.Forms.LinkLabel();
             this.btnGet = new DevExpress.XtraEditors.SimpleButton();
             this.btnPaste = new DevExpress.XtraEditors.SimpleButton();
@@ -650,6 +726,7 @@
             this.groupControl1.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder;
             this.groupControl1.Controls.Add(this.labelAccessCode);
             this.groupControl1.Controls.Add(this.TBDemo);
+            this.groupControl1.Controls.Add(this.LabInputKind);
             this.groupControl1.Controls.Add(this.linkLabel5);
             this.groupControl1.Controls.Add(this.btnGet);
             this.groupControl1.Controls.Add(this.btnPaste);
@@ -686,6 +763,17 @@
             this.TBDemo.PasswordChar = '*';
             this.TBDemo.Size = new System.Drawing.Size(212, 120);
             this.TBDemo.TabIndex = 76;
+            this.TBDemo.TextChanged += new System.EventHandler(this.TBDemo_TextChanged);
+            // 
+            // LabInputKind
+            // 
+            this.LabInputKind.Appearance.Options.UseForeColor = true;
+            this.LabInputKind.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
+            this.LabInputKind.Location = new System.Drawing.Point(92, 201);
+            this.LabInputKind.Name = "LabInputKind";
+            this.LabInputKind.Size = new System.Drawing.Size(344, 19);
+            this.LabInputKind.TabIndex = 85;
+            this.LabInputKind.Text = "";
             // 
             // linkLabel5
             // 
@@ -832,6 +920,11 @@
         /// btnSave_Click and CheckInput.
         /// </summary>
         private System.Windows.Forms.TextBox TBDemo;
+        /// <summary>
+        /// Hint under TBDemo that tells how its current text will be treated on save; empty while
+        /// the box is empty.
+        /// </summary>
+        private DevExpress.XtraEditors.LabelControl LabInputKind;
         private System.Windows.Forms.LinkLabel linkLabel5;
         private DevExpress.XtraEditors.SimpleButton btnGet;
         private DevExpress.XtraEditors.SimpleButton btnPaste;
